The right-click menu for a selected connector in the MFG module spells out the same rules several times over. Each of the four table display types has its own menu entry and click handler. The per-wire entries are written twice, once for wires with a length and once for those without. The lookup of the connector's entity is repeated for the menu and for each connector command. Changing one rule means finding every copy. Each rule should be stated once, while the user sees exactly the same entries, captions, icons, enabled states, order and results as today.

The connector part of the MFG menu has grown by copying. It offers a display type choice of Text, Symbol and four tables, then connector commands, then a submenu for every wire. None of the rules behind these entries is complicated, but most are written out between two and six times. The cost is maintenance: a change made to one copy and missed in another gives a menu that behaves differently from one entry to the next, and the compiler says nothing.

The display type is the clearest case. There are six click handlers, and each contains a single call to MFGHelper.ChangeConnectorFigureType with _app and the unique name of _figs[0]. They differ only in the type text and the number: Text and Symbol pass 0, and the tables pass "Table" with 1 to 4. The menu side mirrors this with four nearly identical blocks, each fetching a caption, naming its own handler and comparing the tag with its own table name. A table's number therefore appears in the handler name, the call argument, the menu string and the tag comparison.

I want one method that takes the type text and the table number and returns the EventHandler making that call. Text and Symbol keep their own item initialisers, because their enabled rule really is different: they use Contains on the tag, while the tables use Equals. Folding all six into one loop would need a switch for that difference and another for the group separator on Text, and would read worse than what it replaces. The four tables have no such differences, so a loop over their menu strings suits them.

The alternative I considered is a single shared click handler that reads its target from the item's Tag, as the wire entries do. That works well for a wire name, but a display type needs two values, so the Tag would have to carry a pair that the handler unpacks and checks. A returned delegate keeps the two values typed and next to the item that uses them. It also leaves Tag unset on these items, as it is now.

One detail in the loop matters. The number passed to the handler must belong to the entry being built, not to whatever the counter holds when the user clicks. I derive a separate tableNo inside the loop body and pass it as an argument, so each delegate closes over its own parameter. The figure, by contrast, should still be read at click time, as the present handlers do. The delegate therefore reads _figs[0].UniqueName when it runs and does not capture the name early.

Take a connector whose tag is "Table2". Today the Table2 block finds an equal string and disables its entry, while Table1, Table3 and Table4 stay enabled; clicking Table3 calls the helper with "Table" and 3. In the loop, the second pass has tableNo 2, builds "Table2", finds it equal and disables that entry. The third pass builds "Table3", leaves it enabled and attaches a handler carrying "Table" and 3. With a null tag the text falls back to "Text", no table name matches, and all four entries are enabled both before and after.

The wire submenu has the same problem in a different form. A test on r.Len chooses between two long branches, each creating a submenu titled by r.Wire, tagging it, and adding a single-wire item and a linked-path item. Reading them side by side, I find only two real differences: the icon is images[0] or images[23], and the single-wire item is disabled or enabled. The linked-path item is enabled in both. A single boolean saying whether the row has a length carries both differences, so one copy of the construction is enough.

For a row with Wire "W1" and an empty Len, the present code takes the first branch: images[0], the single-wire path disabled, the linked path enabled. With the boolean false, the merged code picks images[0] and sets the first item's Enabled to false, and the linked item stays true. For Wire "W2" with Len "120", it is images[23] and both items enabled in either form. A null Len counts as empty in both, because the test is still string.IsNullOrEmpty. The submenu is still attached to its parent before its own items are added.

The third repetition is the connector's entity. The menu checks whether the figure's unique name is a key in EntityMgr.Entities and casts the value to EntityPack. The wire list, connector path and linked path handlers each repeat that, after checking again that there is one figure and that _type is Connector. The four share one meaning, namely the entity of the single selected connector, or nothing. I put the checks, the key lookup and the cast into one method that returns null whenever any step fails.

That null fits every place it is used. The three handlers already do nothing when the count, the type, the key or the cast fails, so a single null test reproduces each of those exits. In the menu, the block is entered only when _type is Connector and the canShowConnectorPath flag is set, and that flag probably stands for a single selection, so the method's own checks should not exclude anything there. When the name is not a key, the menu still receives null and the wire report is still an empty list.

The two wire path handlers also share their opening: cast the sender, then reject a missing item, a missing Tag or an empty name. I move the cast and the Tag read into a small method that returns the name or null, and leave the emptiness test in the handlers, where the decision to do nothing belongs. Their final calls differ and stay separate: one opens the wire path through MFGHelper, the other goes through TopologyHelper with true as its last argument.

I am leaving the other module layouts alone. They may well share entries with each other, but they have nothing to do with connectors, and mixing them in would make it harder to confirm that this menu is unchanged. I also leave the path commands as separate handlers, since each calls a different helper. Apart from CreateCxtMenu, which is public and keeps its signature, everything I touch inside the class is private, so no caller has to change. What still has to be checked is that the read-only treatment of the menu does not depend on handler names; it probably works from captions, which stay the same.

Tests should pin the menu as the user sees it. For tags null, "Text", "Symbol" and each table name, they should record the caption, order and enabled state of all six display entries. Clicking each entry should produce the expected type text and number; the four tables matter most, since a mistake in the loop would show up as every entry using the same number. A check that Text still begins a group would guard the one initialiser that differs.

For wires, a report holding one row with a length and one without covers both icons and both enabled states, and the Tag on each item should equal the wire name. An empty report should still leave an empty submenu. For the handlers, I would cover an unknown unique name, an entity that is not an EntityPack, and an item without a Tag, and expect each to return without opening anything. Together these cases exercise every condition that now lives in one place instead of several.

@@ -222,11 +222,9 @@
                 // items, the connector path submenu and one submenu per wire.
                 if (canShowConnectorPath && _type == (int)EntityType.Connector)
                 {
-                    EntityPack entityPack = null;
-                    // entityPack stays null when the unique name is not a key or the entity is not
-                    // an EntityPack; the wire report below is then an empty list.
-                    if (_app.ActiveDesign.CDocument.EntityMgr.Entities.ContainsKey(_figs[0].UniqueName))
-                        entityPack = _app.ActiveDesign.CDocument.EntityMgr.Entities[_figs[0].UniqueName] as EntityPack;
+                    // Null when the unique name is not a key or the entity is not an EntityPack;
+                    // the wire report below is then an empty list.
+                    EntityPack entityPack = GetSelectedConnector();
 
                     loc = locService.GetMenu(MenuStrings.DisplayCallback);//使用表示原设计菜单的Caption
                     // A null Tag counts as "Text". Text and Symbol are disabled by substring
@@ -234,12 +232,12 @@
                     // only Table2, while a null Tag disables only Text.
                     string tags = _figs[0].Tag == null ? "Text" : _figs[0].Tag.ToString();
                     DXSubMenuItem subMenu1 = new DXSubMenuItem(loc.Caption);
-                    subMenu1.Items.Add(new DXMenuItem("Text", ChangeMConnector_Text)
+                    subMenu1.Items.Add(new DXMenuItem("Text", CreateTypeChangeHandler("Text", 0))
                     {
                         Enabled = tags.Contains("Text") ? false : true,
                         BeginGroup = true
                     });
-                    subMenu1.Items.Add(new DXMenuItem("Symbol", ChangeMConnector_Symbol)
+                    subMenu1.Items.Add(new DXMenuItem("Symbol", CreateTypeChangeHandler("Symbol", 0))
                     {
                         Enabled = tags.Contains("Symbol") ? false : true
                     });
@@ -247,29 +245,17 @@
                     // one.
                     DXSubMenuItem subMenu2 = new DXSubMenuItem("Table");
 
-                    loc = locService.GetMenu(MenuStrings.Table1);
-                    subMenu2.Items.Add(new DXMenuItem(loc.Caption, ChangeMConnector_Table1)
+                    // The position in this array gives the table number: the first entry is table 1.
+                    var tableMenus = new[] { MenuStrings.Table1, MenuStrings.Table2, MenuStrings.Table3, MenuStrings.Table4 };
+                    for (int i = 0; i < tableMenus.Length; i++)
                     {
-                        Enabled = tags.Equals("Table1") ? false : true
-                    });
-
-                    loc = locService.GetMenu(MenuStrings.Table2);
-                    subMenu2.Items.Add(new DXMenuItem(loc.Caption, ChangeMConnector_Table2)
-                    {
-                        Enabled = tags.Equals("Table2") ? false : true
-                    });
-
-                    loc = locService.GetMenu(MenuStrings.Table3);
-                    subMenu2.Items.Add(new DXMenuItem(loc.Caption, ChangeMConnector_Table3)
-                    {
-                        Enabled = tags.Equals("Table3") ? false : true
-                    });
-
-                    loc = locService.GetMenu(MenuStrings.Table4);
-                    subMenu2.Items.Add(new DXMenuItem(loc.Caption, ChangeMConnector_Table4)
-                    {
-                        Enabled = tags.Equals("Table4") ? false : true
-                    });
+                        int tableNo = i + 1;
+                        loc = locService.GetMenu(tableMenus[i]);
+                        subMenu2.Items.Add(new DXMenuItem(loc.Caption, CreateTypeChangeHandler("Table", tableNo))
+                        {
+                            Enabled = !tags.Equals("Table" + tableNo)
+                        });
+                    }
 
                     // Nests the four table entries inside the display-type submenu, next to Text
                     // and Symbol.
@@ -312,54 +298,28 @@
                         // A row with an empty Len gets images[0] and a disabled single-wire path
                         // item; otherwise it gets images[23] and both items are enabled. The
                         // linked path item is enabled in both cases.
-                        if (string.IsNullOrEmpty(r.Len))
+                        bool hasLen = !string.IsNullOrEmpty(r.Len);
+                        var subMenu5 = new DXSubMenuItem(r.Wire)
                         {
-                            var subMenu5 = new DXSubMenuItem(r.Wire)
-                            {
-                                Tag = r.Wire,
-                                Image = images[0],
-                                Enabled = true
-                            };
-                            subMenu4.Items.Add(subMenu5);
-
-                            loc = locService.GetMenu(MenuStrings.ViewWirePath);
-                            subMenu5.Items.Add(new DXMenuItem(loc.Caption, ViewWirePath_Click)
-                            {
-                                Tag = r.Wire,
-                                Enabled = false,
-                            });
-
-                            loc = locService.GetMenu(MenuStrings.ViewAllWirePath);
-                            subMenu5.Items.Add(new DXMenuItem(loc.Caption, ViewLinkedWirePath_Click)
-                            {
-                                Tag = r.Wire,
-                                Enabled = true
-                            });
-                        }
-                        else
+                            Tag = r.Wire,
+                            Image = hasLen ? images[23] : images[0],
+                            Enabled = true
+                        };
+                        subMenu4.Items.Add(subMenu5);
+
+                        loc = locService.GetMenu(MenuStrings.ViewWirePath);
+                        subMenu5.Items.Add(new DXMenuItem(loc.Caption, ViewWirePath_Click)
                         {
-                            var subMenu5 = new DXSubMenuItem(r.Wire)
-                            {
-                                Tag = r.Wire,
-                                Image = images[23],
-                                Enabled = true
-                            };
-                            subMenu4.Items.Add(subMenu5);
-
-                            loc = locService.GetMenu(MenuStrings.ViewWirePath);
-                            subMenu5.Items.Add(new DXMenuItem(loc.Caption, ViewWirePath_Click)
-                            {
-                                Tag = r.Wire,
-                                Enabled = true
-                            });
-
-                            loc = locService.GetMenu(MenuStrings.ViewAllWirePath);
-                            subMenu5.Items.Add(new DXMenuItem(loc.Caption, ViewLinkedWirePath_Click)
-                            {
-                                Tag = r.Wire,
-                                Enabled = true
-                            });
-                        }
+                            Tag = r.Wire,
+                            Enabled = hasLen
+                        });
+
+                        loc = locService.GetMenu(MenuStrings.ViewAllWirePath);
+                        subMenu5.Items.Add(new DXMenuItem(loc.Caption, ViewLinkedWirePath_Click)
+                        {
+                            Tag = r.Wire,
+                            Enabled = true
+                        });
                     }
                     // Added even when the report is empty, which leaves an empty submenu.
                     cxtMenu.Items.Add(subMenu4);
@@ -527,41 +487,11 @@
         #region ChangeMConnType
 
         //为了实现长宽自动适应的功能，修改为鼠标右键菜单中点击
-        private void ChangeMConnector_Text(Object sender, EventArgs e)
-        {
-            // Text and Symbol pass table number 0, and the Table handlers pass "Table" with
-            // numbers 1 to 4. Each acts on the first selected figure by unique name.
-            MFGHelper.ChangeConnectorFigureType(_app, "Text", _figs[0].UniqueName, 0);
-        }
-
-        //为了实现长宽自动适应的功能，修改为鼠标右键菜单中点击
-        private void ChangeMConnector_Symbol(Object sender, EventArgs e)
-        {
-            MFGHelper.ChangeConnectorFigureType(_app, "Symbol", _figs[0].UniqueName, 0);
-        }
-
-        //为了实现长宽自动适应的功能，修改为鼠标右键菜单中点击
-        private void ChangeMConnector_Table1(Object sender, EventArgs e)
-        {
-            MFGHelper.ChangeConnectorFigureType(_app, "Table", _figs[0].UniqueName, 1);
-        }
-
-        //为了实现长宽自动适应的功能，修改为鼠标右键菜单中点击
-        private void ChangeMConnector_Table2(Object sender, EventArgs e)
-        {
-            MFGHelper.ChangeConnectorFigureType(_app, "Table", _figs[0].UniqueName, 2);
-        }
-
-        //为了实现长宽自动适应的功能，修改为鼠标右键菜单中点击
-        private void ChangeMConnector_Table3(Object sender, EventArgs e)
-        {
-            MFGHelper.ChangeConnectorFigureType(_app, "Table", _figs[0].UniqueName, 3);
-        }
-
-        //为了实现长宽自动适应的功能，修改为鼠标右键菜单中点击
-        private void ChangeMConnector_Table4(Object sender, EventArgs e)
-        {
-            MFGHelper.ChangeConnectorFigureType(_app, "Table", _figs[0].UniqueName, 4);
+        private EventHandler CreateTypeChangeHandler(string figureType, int tableNo)
+        {
+            // Text and Symbol pass table number 0, and the table entries pass "Table" with
+            // numbers 1 to 4. The first selected figure is read when the item is clicked.
+            return (sender, e) => MFGHelper.ChangeConnectorFigureType(_app, figureType, _figs[0].UniqueName, tableNo);
         }
         #endregion
 
@@ -660,20 +590,28 @@
         /// </summary>
         private void ViewConnectorWireList_Click(Object sender, EventArgs e)
         {
-            if (_figs.Count == 1 && _type == (int)EntityType.Connector)
-            {
-                if (!_app.ActiveDesign.CDocument.EntityMgr.Entities.ContainsKey(_figs[0].UniqueName))
-                    return;
-                EntityPack entityPack = _app.ActiveDesign.CDocument.EntityMgr.Entities[_figs[0].UniqueName] as EntityPack;
-                if (entityPack == null)
-                    return;
-
-                // Wire names are looked up by the connector's entity name, then shown in a list
-                // titled by that same name.
-                var relatedWireNames = MFGHelper.GetWireNamesByConnName(_app.ActiveDesign, entityPack.Name);
-
-                MFGHelper.ViewWireList(_app.ActiveDesign, relatedWireNames, entityPack.Name);
-            }
+            EntityPack entityPack = GetSelectedConnector();
+            if (entityPack == null)
+                return;
+
+            // Wire names are looked up by the connector's entity name, then shown in a list
+            // titled by that same name.
+            var relatedWireNames = MFGHelper.GetWireNamesByConnName(_app.ActiveDesign, entityPack.Name);
+
+            MFGHelper.ViewWireList(_app.ActiveDesign, relatedWireNames, entityPack.Name);
+        }
+
+        /// <summary>
+        /// Entity of the single selected Connector. Returns null when the selection is anything
+        /// else, when the unique name is not a key, or when the entity is not an EntityPack.
+        /// </summary>
+        private EntityPack GetSelectedConnector()
+        {
+            if (_figs.Count != 1 || _type != (int)EntityType.Connector)
+                return null;
+            if (!_app.ActiveDesign.CDocument.EntityMgr.Entities.ContainsKey(_figs[0].UniqueName))
+                return null;
+            return _app.ActiveDesign.CDocument.EntityMgr.Entities[_figs[0].UniqueName] as EntityPack;
         }
 
         /// <summary>
@@ -681,14 +619,9 @@
         /// </summary>
         private void ViewConnectorPath_Click(Object sender, EventArgs e)
         {
-            if (_figs.Count == 1 && _type == (int)EntityType.Connector)
-            {
-                if (!_app.ActiveDesign.CDocument.EntityMgr.Entities.ContainsKey(_figs[0].UniqueName))
-                    return;
-                EntityPack entityPack = _app.ActiveDesign.CDocument.EntityMgr.Entities[_figs[0].UniqueName] as EntityPack;
-                if (entityPack != null)
-                    MFGHelper.ViewConnectorPath(_app.ActiveDesign, entityPack.Name, entityPack.OptionExpression);
-            }
+            EntityPack entityPack = GetSelectedConnector();
+            if (entityPack != null)
+                MFGHelper.ViewConnectorPath(_app.ActiveDesign, entityPack.Name, entityPack.OptionExpression);
         }
 
         /// <summary>
@@ -697,14 +630,9 @@
         /// </summary>
         private void ViewLinkedConnectorPath_Click(Object sender, EventArgs e)
         {
-            if (_figs.Count == 1 && _type == (int)EntityType.Connector)
-            {
-                if (!_app.ActiveDesign.CDocument.EntityMgr.Entities.ContainsKey(_figs[0].UniqueName))
-                    return;
-                EntityPack entityPack = _app.ActiveDesign.CDocument.EntityMgr.Entities[_figs[0].UniqueName] as EntityPack;
-                if (entityPack != null)
-                    MFGHelper.ViewAllConnectorPath(_app.ActiveDesign, entityPack.Name, entityPack.OptionExpression);
-            }
+            EntityPack entityPack = GetSelectedConnector();
+            if (entityPack != null)
+                MFGHelper.ViewAllConnectorPath(_app.ActiveDesign, entityPack.Name, entityPack.OptionExpression);
         }
 
         /// <summary>
@@ -713,11 +641,20 @@
         /// </summary>
         private void ViewWirePath_Click(Object sender, EventArgs e)
         {
+            string wireName = GetWireName(sender);
+            if (string.IsNullOrEmpty(wireName)) return;
+            MFGHelper.ViewWirePath(_app.ActiveDesign, wireName);
+        }
+
+        /// <summary>
+        /// Reads the wire name from the clicked item's Tag; null when the sender is not a menu
+        /// item or carries no Tag.
+        /// </summary>
+        private static string GetWireName(Object sender)
+        {
             DXMenuItem item = sender as DXMenuItem;
-            if (item == null) return;
-            if (item.Tag == null) return;
-            if (string.IsNullOrEmpty(item.Tag.ToString())) return;
-            MFGHelper.ViewWirePath(_app.ActiveDesign, item.Tag.ToString());
+            if (item == null || item.Tag == null) return null;
+            return item.Tag.ToString();
         }
 
         /// <summary>
@@ -726,12 +663,10 @@
         /// </summary>
         private void ViewLinkedWirePath_Click(Object sender, EventArgs e)
         {
-            DXMenuItem item = sender as DXMenuItem;
-            if (item == null) return;
-            if (item.Tag == null) return;
-            if (string.IsNullOrEmpty(item.Tag.ToString())) return;
+            string wireName = GetWireName(sender);
+            if (string.IsNullOrEmpty(wireName)) return;
             //MFG 拓扑图想要与CIM 保持一致，以节点为单位来展开
-            TopologyHelper.ViewAllWirePath_Topology(_app.ActiveDesign, item.Tag.ToString(), true);
+            TopologyHelper.ViewAllWirePath_Topology(_app.ActiveDesign, wireName, true);
         }
 
         /// <summary>
